The state query panel (panel 7) does not behave like the other exam lists. 刷新 does nothing there. Entering the panel loads today's state-1 list into panel 5's grid, not its own, and resets the chosen dates for as long as its own list is empty.

Panel 7 should open with its own list for the highlighted state. It should keep the chosen dates, stop touching panel 5's grid, and reload on 刷新.

Reloading any exam list should also keep the highlighted exam. If that exam was the one remembered for printing and has left the list, the newly highlighted row should take over, so printing matches what the operator sees.

The refresh handler switches on selectIndex and has cases 1 to 6. Panel 7 sets selectIndex to 7 when it is entered, so choosing 刷新 there falls through the whole switch and nothing is queried. The comment above the switch even names 7 as a value that leaves everything unchanged. The operator's only way to reload that list is to click a state again in gridView8.

Entering the panel has its own fault. The entry handler sets both date pickers to now, binds the state list to gridControl4, and then binds today's state-1 exams to grdJRSHQK. That is the grid refresh case 5 fills, so it belongs to panel 5. The list gridView8_Click fills is gridControl3, and entry never loads it. The panel therefore opens with a state list and no exams, while another panel's grid has been reloaded as a side effect.

The guard around those loads makes it worse. It tests gridView7.RowCount, and gridView7 is probably the view on gridControl3, which entry does not fill. Until a state click returns rows, every entry runs the block again and sets both pickers back to now. Say an operator picks a start date of 2024-03-01, clicks a state with no exams in the range, looks at another panel and comes back. Under the present lines the start date is today again. I want the guard to ask whether the panel has been set up at all, which is a question about the state list, so it should test gridView8.DataRowCount.

With that guard, the first entry sets the dates, binds the states and loads the exams of the highlighted state. Later entries leave the pickers and both lists alone. In the same example, 2024-03-01 is still there on return, even though the exam list is empty. If the state query itself returns nothing, the next entry tries again, which is a sensible retry. The cost is that an empty exam list no longer triggers any loading on re-entry, but 刷新 now covers that.

For the loading, I do not want a second copy of the query code. The body of gridView8_Click already reads the state, checks the date range and runs the query, so I make it a method of its own and let the click, the first entry and refresh case 7 all call it. The date check comes along: refreshing with an inverted range shows the same message and leaves the list as it was. A missing state row still passes 0 to the query, as a click does today.

Once refresh works on every exam panel, a second weakness matters more. Cases 3, 5 and 6 simply assign a new DataSource. A freshly bound grid probably highlights its first row, while PrintCodes still holds the number from the last click. The highlight and the exam that gets printed can then differ, and nothing on screen says so.

Take panel 5 with exams 1001, 1002 and 1003, where the operator has clicked 1003. PrintCodes is "1003". After 刷新 under the present lines, the highlight is probably on 1001 while PrintCodes is still "1003", so the bill opens for a row that does not look selected. With the new behaviour the reload finds 1003 among the new rows and puts the highlight back on it, so both agree. The row may have moved, which is why I match on the 体检号 value and not on the row position.

Now suppose 1003 has moved to another state and the new list holds only 1001 and 1002. There is nothing to go back to. I let PrintCodes follow the row that is highlighted now, probably "1001", since that is what the operator sees. I considered clearing it, but an empty number would reach the print and other forms, and how they treat one would have to be checked. If the reloaded list is empty, PrintCodes keeps its value, just as a click on an empty grid leaves it alone today.

That takeover needs a limit. PrintCodes is shared by all the exam grids, so it may hold a number picked on panel 3 while panel 5 is being refreshed. Replacing it then would throw away a deliberate choice. So the reload only moves PrintCodes when it equals the exam that was highlighted in the same grid just before. With "2005" remembered from panel 3 and 1003 highlighted on panel 5, refreshing panel 5 leaves "2005" in place, whether or not 1003 survives.

The reload takes the grid control and the new data, and gets the view from the control's MainView. I could pass the view as well, but then each call would have to pair a control with the right view by hand, and a wrong pair would search the wrong rows. The rows are walked by handle from 0 up to DataRowCount, which covers data rows and skips group rows. If a number occurs twice, the first match wins. If the query throws, the grid has not been touched yet, because the data is fetched before the reload starts.

The four click handlers on gridView4 to gridView7 repeat the same steps: return on an empty grid, get the selected row, store its 体检号. The reload needs exactly that reading, both to learn the current exam and to store the new one. I move it into shared helpers, so clicks and reloads cannot drift apart. Reading returns null when there is no row, which keeps that case apart from a row whose number is an empty string. A click on such a row still stores the empty string, as it does now.

Selecting another state goes through the same reload, and this is a visible change. If exam 1003 was clicked in the panel 7 list and the operator then picks a state that does not include it, PrintCodes moves to the highlighted row of the new list. I think that is right for the same reason as on refresh: the old exam is no longer on screen. Several comments also have to change, among them the one on the FrmDinner handler, which says PrintCodes only changes on a click.

One thing remains to be checked outside these handlers. Panel 5 should load its own list when it is entered, because panel 7 no longer fills grdJRSHQK for it. It probably does, given that something has to set selectIndex to 5, and 刷新 on panel 5 fills the grid in any case. Nothing changes in the signatures of the existing handlers, so their event wiring still holds, and the form is still constructed with the same four arguments.

Tests should pin the behaviour, not the helpers. The first entry to panel 7 fills gridControl3 and leaves grdJRSHQK alone, and a second entry keeps a changed start date even when the exam list is empty. 刷新 on panel 7 uses the current pickers and the highlighted state. For the reload there are four cases worth having: the exam is still present at another position, the exam is gone, the list is empty, and PrintCodes came from a different grid.

@@ -3,8 +3,10 @@
  * toolbar, dock-panel and grid events. Permission rows from a DataTable are matched by control
  * name against bar items and dock panels, and each match is made visible. When a dock panel is
  * entered, its number is stored in the shared selectIndex field, and the refresh and query menu
- * handlers branch on that value to reload or drill into the matching grid. Grid clicks store the
- * selected exam number in PrintCodes, which later handlers pass to FrmPrintBill, FrmDinner,
+ * handlers branch on that value to reload or drill into the matching grid. Reloading an exam list
+ * keeps the highlighted exam when it is still listed. Grid clicks store the selected exam number
+ * in PrintCodes, and a reload that drops the remembered exam replaces it with the row highlighted
+ * then. Later handlers pass PrintCodes to FrmPrintBill, FrmDinner,
  * FrmCheck and FrmDirBillBack. Most toolbar handlers only build a form with the current jb_worker
  * and show it, some as MDI children of this form.
  */
@@ -133,10 +135,10 @@
         private void 浮动窗口ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // sDate holds the date returned by GetCurrentDate and is passed as both start and end,
-            // so each query covers that single day.
+            // so the queries of cases 3, 5 and 6 cover that single day.
             string sDate = "";
             // Reloads the grid for the panel recorded in selectIndex. Case 1, and any value not
-            // listed here such as 7, leaves everything unchanged.
+            // listed here, leaves everything unchanged.
             switch (selectIndex)
             {
                 case 1:
@@ -152,7 +154,7 @@
                     // Each call builds a new Tj_Query_QT, and no instance is kept between
                     // refreshes.
                     sDate = (new CheckUpBF.Tj_Query_QT()).GetCurrentDate();
-                    grdJRPJXX.DataSource = (new CheckUpBF.Tj_Query_QT()).GetAllRegArrangeByTime(sDate, sDate);
+                    ReloadExams(grdJRPJXX, (new CheckUpBF.Tj_Query_QT()).GetAllRegArrangeByTime(sDate, sDate));
                     break;
                 case 4:
                     gridControl2.DataSource = (new CheckUpBF.Ka_client_class_discBF()).GetAllForShow();
@@ -162,14 +164,77 @@
                     sDate = (new CheckUpBF.Tj_Query_QT()).GetCurrentDate();
                     // Cases 5 and 6 call the same query and differ only in the state ID they pass,
                     // 1 or 23, and in the grid they bind.
-                    grdJRSHQK.DataSource = (new CheckUpBF.Tj_Query_QT()).GetAllRegStateByTime(1, sDate, sDate);
+                    ReloadExams(grdJRSHQK, (new CheckUpBF.Tj_Query_QT()).GetAllRegStateByTime(1, sDate, sDate));
                     break;
                 case 6:
                     sDate = (new CheckUpBF.Tj_Query_QT()).GetCurrentDate();
-                    grdJRDJQK.DataSource = (new CheckUpBF.Tj_Query_QT()).GetAllRegStateByTime(23, sDate, sDate);
-                    break;
-            }
-        }
+                    ReloadExams(grdJRDJQK, (new CheckUpBF.Tj_Query_QT()).GetAllRegStateByTime(23, sDate, sDate));
+                    break;
+                case 7:
+                    // Uses the highlighted state and the picked date range, not the current date.
+                    LoadStateExams();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 重新加载体检列表，并保持当前选中的体检号
+        /// </summary>
+        private void ReloadExams(GridControl grid, object source)
+        {
+            // The number has to be read before the new rows replace the old ones.
+            GridView view = grid.MainView as GridView;
+            string sCode = GetSelectedExam(view);
+            grid.DataSource = source;
+            if (string.IsNullOrEmpty(sCode))
+            {
+                return;
+            }
+            // The exam may have moved, so it is looked up by number. Data rows have the handles 0
+            // to DataRowCount - 1; group rows are not among them.
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRow row = view.GetDataRow(i);
+                if (row != null && row["体检号"].ToString() == sCode)
+                {
+                    view.FocusedRowHandle = i;
+                    return;
+                }
+            }
+            // The exam has left the list. PrintCodes follows the row highlighted now, unless it
+            // holds a number that was picked in another grid.
+            if (PrintCodes == sCode)
+            {
+                RememberExam(view);
+            }
+        }
+
+        /// <summary>
+        /// 取得列表当前选中行的体检号，没有选中行时返回 null
+        /// </summary>
+        private string GetSelectedExam(GridView view)
+        {
+            if (view == null || view.DataRowCount <= 0)
+            {
+                return null;
+            }
+            DataRow SelRow = CommonAccess.GridClass.GetSelectRow(view, -1);
+            return SelRow == null ? null : SelRow["体检号"].ToString();
+        }
+
+        /// <summary>
+        /// 记录当前选中行的体检号，供打印等功能使用
+        /// </summary>
+        private void RememberExam(GridView view)
+        {
+            // An empty grid or a missing selection leaves PrintCodes as it was.
+            string sCode = GetSelectedExam(view);
+            if (sCode != null)
+            {
+                PrintCodes = sCode;
+            }
+        }
+
         //下站查询
         private void 查询体检情况ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -296,8 +361,8 @@
 
         private void barLargeButtonItem13_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Passes the exam number last picked in a grid; PrintCodes keeps its earlier value if
-            // no grid row has been clicked since.
+            // Passes the exam number last picked in a grid; PrintCodes keeps its earlier value
+            // until another row is clicked or a reload drops that exam from its list.
             FrmDinner f = FrmDinner.InitFrmDinner(jb_worker, PrintCodes);
             f.Show();
         }
@@ -319,24 +384,30 @@
 
         private void dockPanel7_Enter(object sender, EventArgs e)
         {
-            // The guard tests gridView7, so these loads repeat on each entry for as long as that
-            // view has no rows. Both date pickers are reset to now, gridControl4 gets the full
-            // state list, and grdJRSHQK gets today's state-1 list, the same query as refresh case
-            // 5.
+            // The guard tests the state list, so this setup runs once and later entries keep the
+            // picked dates even when the exam list is empty. Both date pickers start at now,
+            // gridControl4 gets the full state list, and the exams of the highlighted state are
+            // loaded.
             selectIndex = 7;
-            if (gridView7.RowCount <= 0)
-            {
-                string sDate = "";
+            if (gridView8.DataRowCount <= 0)
+            {
                 dteStateStart.DateTime = DateTime.Now;
                 dteStateEnd.DateTime = DateTime.Now;
                 gridControl4.DataSource = (new CheckUpBF.Tj_Query_QT()).GetAllTjState();
-                sDate = (new CheckUpBF.Tj_Query_QT()).GetCurrentDate();
-                grdJRSHQK.DataSource = (new CheckUpBF.Tj_Query_QT()).GetAllRegStateByTime(1, sDate, sDate);
+                LoadStateExams();
             }
 
         }
 
         private void gridView8_Click(object sender, EventArgs e)
+        {
+            LoadStateExams();
+        }
+
+        /// <summary>
+        /// 按选中的状态和日期范围加载体检列表
+        /// </summary>
+        private void LoadStateExams()
         {
             // With no selected row, iStateID stays 0, and that 0 is still passed to the query
             // below.
@@ -359,7 +430,7 @@
                 // Dates are sent as yyyy-MM-dd strings with the time part dropped.
                 string sDateStart = dteStateStart.DateTime.ToString("yyyy-MM-dd");
                 string sDateEnd = dteStateEnd.DateTime.ToString("yyyy-MM-dd");
-                gridControl3.DataSource = (new CheckUpBF.Tj_Query_QT()).GetAllRegStateByTime(iStateID, sDateStart, sDateEnd);
+                ReloadExams(gridControl3, (new CheckUpBF.Tj_Query_QT()).GetAllRegStateByTime(iStateID, sDateStart, sDateEnd));
             }
         }
 
@@ -453,62 +524,24 @@
 
         private void gridView5_Click(object sender, EventArgs e)
         {
-
-            // An empty grid returns at once and leaves PrintCodes as it was. Otherwise, the
-            // selected row's 体检号 becomes the exam number used by later print and form handlers.
-            // gridView4, gridView7 and gridView6 follow the same pattern.
-            if (gridView5.DataRowCount <= 0)
-            {
-
-                return;
-            }
-            DataRow SelRow = CommonAccess.GridClass.GetSelectRow(gridView5, -1);
-            if (SelRow != null)
-            {
-                PrintCodes = SelRow["体检号"].ToString();
-            }
+            // The selected row's 体检号 becomes the exam number used by later print and form
+            // handlers. gridView4, gridView7 and gridView6 do the same.
+            RememberExam(gridView5);
         }
 
         private void gridView4_Click(object sender, EventArgs e)
         {
-            if (gridView4.DataRowCount <= 0)
-            {
-
-                return;
-            }
-            DataRow SelRow = CommonAccess.GridClass.GetSelectRow(gridView4, -1);
-            if (SelRow != null)
-            {
-                PrintCodes = SelRow["体检号"].ToString();
-            }
+            RememberExam(gridView4);
         }
 
         private void gridView7_Click(object sender, EventArgs e)
         {
-            if (gridView7.DataRowCount <= 0)
-            {
-
-                return;
-            }
-            DataRow SelRow = CommonAccess.GridClass.GetSelectRow(gridView7, -1);
-            if (SelRow != null)
-            {
-                PrintCodes = SelRow["体检号"].ToString();
-            }
+            RememberExam(gridView7);
         }
 
         private void gridView6_Click(object sender, EventArgs e)
         {
-            if (gridView6.DataRowCount <= 0)
-            {
-
-                return;
-            }
-            DataRow SelRow = CommonAccess.GridClass.GetSelectRow(gridView6, -1);
-            if (SelRow != null)
-            {
-                PrintCodes = SelRow["体检号"].ToString();
-            }
+            RememberExam(gridView6);
         }
 
         private void 打印条形码ToolStripMenuItem_Click(object sender, EventArgs e)
